When an arrangement is built from a sequence, entries that match no group in the presentation vanish silently. Callers need a way to find out which sequence names were left out, so users can be told that the arrangement is incomplete. How arrangements are built should stay as it is.

BuildArrangement takes, for each sequence entry, the first arrangement group whose label matches, and NotNull then throws away the entries that found nothing. That leniency is deliberate, as the comment says: a missing section should not sink the whole build. The cost is that the result carries no trace of what was dropped. A caller gets an arrangement back and cannot tell which entries are missing from it, short of repeating the label comparison itself, which it can only do with its own copy of the rule because IsGroupNameMatch is private.

I want a separate public query on the presentation, GetUnmatchedSequenceNames, rather than an out parameter or a richer return type on BuildArrangement. Its signature and result stay untouched that way, and the names can also be asked for before anything is built, since the query only reads ArrangementGroups. It has to use the same predicate as the build, including the fallback to an empty string for a group without a label; otherwise the two could disagree about what counts as missing. I also note that dependency in the comment beside the build's own matching, because that is where someone would change the rule.

Take a presentation with groups "Verse 1" and "Chorus 1" and the sequence "Verse", "Bridge", "Chorus", "Bridge". Today the resolved groups are "Verse 1" and "Chorus 1", and both "Bridge" entries disappear without a sign. The build keeps doing that, while the new query returns a single "Bridge". For the sequence "Verse", "Chorus" it returns an empty array.

I list each missing name once, in order of first appearance, because the point is to say which sections are absent, not how often they are played. An empty sequence gives an empty array, and a presentation without groups gives every distinct name back. Tests should pin down the repeated missing name, the order of several missing names, and that a plain name resolved by its numbered group is not reported.

@@ -54,7 +54,8 @@
     public static IArrangement? BuildArrangement(this IPresentation presentation, string[] sequence, string arrangementName)
     {
         // Each sequence entry takes the first group whose label matches; entries with no matching
-        // group are dropped rather than failing the whole build.
+        // group are dropped rather than failing the whole build. GetUnmatchedSequenceNames reports
+        // those entries, so both must compare labels the same way.
         var resolvedGroups = sequence
             .Select(s => presentation.ArrangementGroups.FirstOrDefault(g => IsGroupNameMatch(g.Label?.Text ?? string.Empty, s)))
             .NotNull()
@@ -92,6 +93,21 @@
     }
 
     /// <summary>
+    /// Lists the sequence entries that match no cue group in the presentation, which are the ones
+    /// <see cref="BuildArrangement"/> leaves out.
+    /// </summary>
+    /// <param name="presentation">The presentation whose cue groups are searched.</param>
+    /// <param name="sequence">The sequence of group names to check.</param>
+    /// <returns>The unmatched names in sequence order, each listed once; empty when every entry has a group.</returns>
+    public static string[] GetUnmatchedSequenceNames(this IPresentation presentation, string[] sequence)
+    {
+        return sequence
+            .Where(s => !presentation.ArrangementGroups.Any(g => IsGroupNameMatch(g.Label?.Text ?? string.Empty, s)))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
     /// A sequence entry also matches the first numbered group of that name, e.g. "Chorus" matches
     /// "Chorus 1" but not "Chorus 2".
     /// </summary>
